A connection that sits idle for 30 seconds is closed and then announces itself through Disposes. The countdown behind this treats every upload or download as if it were the only one. When two transfers overlap on one connection, the first to finish starts the countdown, and the session can be closed under the other. A countdown that expires just as a transfer begins does the same harm. The connection should close only after a full 30 seconds with no transfer running. A transfer arriving during that close may wait for it and then fail normally.

The idle countdown is meant to be paused for the whole of a transfer, and the comment in Download says exactly that. What the code pauses, though, is a single timer with no idea how many transfers depend on the pause. Download and Upload both call stopTimer on the way in and startTimer in their finally block, so whichever transfer ends first resumes the countdown for everybody.

That matters because the object is evidently shared. The comment in timer_Elapsed speaks of a helper that drops this connection once it is closed, which suggests a pool handing the same instance to several callers. I infer that two callers can probably be inside Upload and Download at once, and the class already carries a lock, so concurrent use is clearly expected.

Take two downloads, with A starting at second 0 and B at second 1. A stops the timer; B finds it already disabled and does nothing. A finishes at second 5 and its finally block calls Start. The timer fires at second 35, Disconnect runs, and if B needs until second 60 it loses its session halfway and returns false. With the new lines, A ending leaves one transfer counted, so no countdown starts. B ends at second 60, the count reaches zero, and the close comes at second 90.

There is a quieter version of the same fault. Let B finish at second 34 instead. Its finally block calls Start on a timer that A has already started, and Start on an enabled timer has no effect. The session therefore closes at second 35, one second after B's work, although the comment promises that each call resets the 30-second window. Under the new lines B is the last to finish and gets the full window, so the close comes at second 64.

Counting alone is not enough, because of how the Elapsed event is delivered. It runs on a pool thread, and Stop cannot recall a call that is already queued. Today timer_Elapsed goes straight to Disconnect without asking whether a transfer has begun in the meantime. It also sets timer to null outside the lock, while startTimer checks the field for null first and uses it afterwards. If the field is cleared in between, the finally block throws a null reference out of a method that otherwise reports failure as false.

The lock itself is half-hearted. Both helpers wait at most 100 ms and then silently skip their work. A skipped stop leaves the countdown running during a transfer, and a skipped start leaves an idle session open until some later transfer. I want every change to the countdown to take effect, so I take the write lock without a limit. The critical sections are tiny except for one, the close itself.

The class already declares a deadline field that the timer code never touches, and it is just what the expiry handler needs. While a countdown runs, it holds the moment at which it ends; otherwise it holds 0. The handler can then tell three cases apart under the lock: the countdown was held, so it does nothing; it was restarted and time remains, so it waits for the rest; or it really has run out, so it closes.

I measure the deadline with a Stopwatch rather than DateTime. A wall clock can be set forwards or backwards, which would end a countdown early or stretch it. A static stopwatch only moves forward, and since the deadline is always at least 30000 ms on it, 0 is safe as the mark for no countdown. If the timer fires a few milliseconds early by that clock, the handler simply arms it again for the remainder, which is always positive on that branch.

The count is changed with Interlocked, outside the lock, and the order carries the correctness. A new transfer is counted first and only then stops the timer. Once it is counted, no other transfer ending can start a countdown, because startTimer checks the count under the lock. If another thread armed the timer just before the increment, the stop that follows cancels it. At the other end the count drops first and then startTimer runs, so a transfer that slips in between is respected too.

I considered letting the handler close the session through the public Disconnect, as it does today. That method calls stopTimer, which takes the same write lock, and timerLock is created probably without recursion support, so calling it while holding the lock would fail. Releasing the lock first would reopen the gap in which a transfer can begin. The handler therefore calls the client's Disconnect directly and ignores a failure, which matches today, when the false result is dropped and Disposes is raised anyway.

Holding the lock across the close has a cost: a transfer arriving at that moment waits until the session is gone and then fails with false. I prefer that to cutting it off in the middle. Disposes is raised after the lock is released, since the helper's handler probably takes locks of its own, and calling out while holding ours would invite a deadlock. It still comes last, after the close.

Registering the transfer moves in front of the try block in both methods. The finally block lowers the count unconditionally, so the two must be strictly paired, and nothing that can fail may come between the increment and the try. Failed transfers still lower the count and start a countdown, as they start the timer today. The existing tests expect an upload of one byte to a.txt over a connection that failed to connect to return false, and it still does.

An explicit stop becomes firmer as well. stopTimer sets the deadline to 0 even if the timer has already fired, so an expiry queued at that moment finds nothing to do instead of announcing a disposal after a deliberate stop. A transfer still running when someone disconnects explicitly will fail, and its finally block starts a fresh countdown, just as it does now.

A test should pin down the overlap: hold one transfer open, let a second finish, and check that no Disposes arrives until a full window after the first ends. That wants a server or a slow stream behind the client, plus patience for the 30 seconds, as the window is a constant. A cheaper check needs no server: two failing uploads some seconds apart on an unconnected instance should raise Disposes once, about 30 seconds after the second, since the timer is stopped and given its full interval again.

@@ -1,6 +1,7 @@
 using Renci.SshNet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,9 +37,19 @@
         protected ReaderWriterLockSlim timerLock;
 
         /// <summary>
-        /// The dead line
+        /// The end of the running countdown in milliseconds of the clock (0 if none is running)
         /// </summary>
         protected long deadline;
+
+        /// <summary>
+        /// The clock the dead line is measured with, unaffected by changes of the system time
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The number of transfers currently running on this connection
+        /// </summary>
+        private int activeTransfers;
 
         #endregion
 
@@ -137,13 +148,13 @@
         {
             data = new byte[] { };
 
-            try
-            {
-                // The idle countdown is paused for the whole transfer so the session is not closed
-                // mid-transfer. The finally block restarts it after success or failure, so each
-                // call resets the 30-second window.
-                stopTimer();
-
+            // The idle countdown is held while any transfer runs so the session is not closed
+            // mid-transfer. The finally block signs this one off after success or failure, and
+            // the last transfer to end starts a full 30-second window.
+            beginTransfer();
+
+            try
+            {
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // Download file into memory stream
@@ -161,7 +172,7 @@
             }
             finally
             {
-                startTimer();
+                endTransfer();
             }
 
             return true;
@@ -175,10 +186,10 @@
         /// <returns>If the process was successful</returns>
         public bool Upload(string remotePath, byte[] data)
         {
-            try
-            {
-                stopTimer();
-
+            beginTransfer();
+
+            try
+            {
                 using (MemoryStream ms = new MemoryStream(data))
                 {
                     // Get folder
@@ -197,7 +208,7 @@
             }
             finally
             {
-                startTimer();
+                endTransfer();
             }
 
             return true;
@@ -233,36 +244,53 @@
 
         #region Thread tools
 
+        /// <summary>
+        /// Signs a transfer on and holds the countdown
+        /// </summary>
+        private void beginTransfer()
+        {
+            // Counted first, so that another transfer ending now cannot restart the countdown.
+            Interlocked.Increment(ref this.activeTransfers);
+            stopTimer();
+        }
+
+        /// <summary>
+        /// Signs a transfer off and starts the countdown if it was the last one
+        /// </summary>
+        private void endTransfer()
+        {
+            Interlocked.Decrement(ref this.activeTransfers);
+            startTimer();
+        }
+
+        /// <summary>
+        /// Starts a full countdown, unless a transfer is running
+        /// </summary>
         private void startTimer()
         {
-            if(this.timer == null)
-            {
-                // AutoReset is false, so the timer fires once, after 30 * 1000 = 30000 ms. Setting
-                // Enabled in the initializer starts it immediately, without taking the lock.
-                this.timer = new System.Timers.Timer()
-                {
-                    AutoReset = false,
-                    Enabled = true,
-                    Interval = timeoutTime * 1000
-                };
-
-                this.timer.Elapsed += timer_Elapsed;
-            }
-            else
-            {
-                // Waits at most 100 ms for the lock. If the lock is not acquired, the timer is not
-                // restarted.
-                if(this.timerLock.TryEnterWriteLock(100))
-                {
-                    try
-                    {
-                        this.timer.Start();
-                    }
-                    finally
-                    {
-                        this.timerLock.ExitWriteLock();
-                    }
-                }
+            this.timerLock.EnterWriteLock();
+
+            try
+            {
+                if(this.activeTransfers > 0)
+                    return;
+
+                if(this.timer == null)
+                {
+                    // AutoReset is false, so the timer fires once per start.
+                    this.timer = new System.Timers.Timer() { AutoReset = false };
+                    this.timer.Elapsed += timer_Elapsed;
+                }
+
+                // Starting an enabled timer has no effect, so it is stopped first.
+                this.timer.Stop();
+                this.timer.Interval = timeoutTime * 1000;
+                this.deadline = clock.ElapsedMilliseconds + timeoutTime * 1000;
+                this.timer.Start();
+            }
+            finally
+            {
+                this.timerLock.ExitWriteLock();
             }
         }
 
@@ -271,32 +299,62 @@
         /// </summary>
         private void stopTimer()
         {
-            // Does nothing when no timer exists yet or it is already stopped.
-            if(this.timer != null && this.timer.Enabled)
-            {
-                if(this.timerLock.TryEnterWriteLock(100))
-                {
-                    try
-                    {
-                        this.timer.Stop();
-                    }
-                    finally
-                    {
-                        this.timerLock.ExitWriteLock();
-                    }
-                }
+            this.timerLock.EnterWriteLock();
+
+            try
+            {
+                // Without a dead line, an elapsed call that is already queued does nothing.
+                this.deadline = 0;
+                this.timer?.Stop();
+            }
+            finally
+            {
+                this.timerLock.ExitWriteLock();
             }
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Close connection
-            Disconnect();
-            // Disposes is raised last, after the disconnect, so the helper drops this connection
-            // only once it is closed.
-            this.timer.Elapsed -= timer_Elapsed;
-            this.timer.Dispose();
-            this.timer = null;
+            this.timerLock.EnterWriteLock();
+
+            try
+            {
+                // The countdown was stopped after this call had been queued.
+                if(this.deadline == 0)
+                    return;
+
+                long remaining = this.deadline - clock.ElapsedMilliseconds;
+
+                if(remaining > 0)
+                {
+                    // The countdown was restarted in the meantime, so wait for the rest of it.
+                    this.timer.Interval = remaining;
+                    this.timer.Start();
+                    return;
+                }
+
+                this.deadline = 0;
+                this.timer.Elapsed -= timer_Elapsed;
+                this.timer.Dispose();
+                this.timer = null;
+
+                try
+                {
+                    // Closed under the lock, so no transfer can begin during the disconnect.
+                    this.sftp.Disconnect();
+                }
+                catch
+                {
+                    // The connection is given up even if it does not close cleanly.
+                }
+            }
+            finally
+            {
+                this.timerLock.ExitWriteLock();
+            }
+
+            // Disposes is raised last, after the disconnect and outside the lock, so the helper
+            // drops this connection only once it is closed.
             this.Disposes?.Invoke(this, new EventArgs());
         }
 
